After a saved Setting is read back through runtime serialization, edits inside FormOption, UserInfo, UserSetting or DataManagement no longer raise ValueChanged on it, so listeners miss them. A loaded instance should report child changes just as a newly constructed one does, with the saved format unchanged.

The constructor assigns each child through its property, and its comment gives the reason: that is how each child gets its forwarding handler. Runtime serialization formatters do not run the constructor or the property setters; they fill the fields directly. The link from a child to this object therefore survives loading only if the child's own ValueChanged subscribers were written out. The children probably keep those subscribers out of the saved data, so a loaded instance ends up with four populated children and nothing listening to them.

Take a Setting that is loaded, given a ValueChanged subscriber, and then has a value changed inside its UserInfo. At present the child raises its event, nobody forwards it, and the subscriber hears nothing. With a callback that runs after deserialization, the same edit arrives as ValueChanged named "UserInfo". On a Setting made with new, the callback never runs, so the same edit still gives one notification through the handler attached during construction.

I hook the child events directly in the callback. Assigning the loaded children back through their properties would not do it simply, because each field would first have to be cleared for the setter to see a difference, and the setter exists to announce a replacement that has not happened here. A callback that runs after deserialization is the right moment, since the children are in place by then. It adds no field, so existing saved data still loads. Each child is checked for null, because a saved Setting may hold an empty one.

One assumption still has to be checked: if a child type did serialize its ValueChanged subscribers, the loaded object would forward twice. A test should round-trip a Setting through a formatter, subscribe, change one value in each child, and expect exactly one ValueChanged per edit with the matching property name. It should also load a Setting with a null child and expect no exception.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The setting.
@@ -164,6 +165,29 @@
         }
 
         /// <summary>
+        /// Hooks the children again after this instance has been deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RehookChildren(StreamingContext context)
+        {
+            // Formatters fill the fields directly: neither the constructor nor the setters run,
+            // so the forwarding handlers have to be attached here.
+            if (this._formOption != null) {
+                this._formOption.ValueChanged += (sender, e) => this.OnValueChanged("FormOption");
+            }
+            if (this._userInfo != null) {
+                this._userInfo.ValueChanged += (sender, e) => this.OnValueChanged("UserInfo");
+            }
+            if (this._userSetting != null) {
+                this._userSetting.ValueChanged += (sender, e) => this.OnValueChanged("UserSetting");
+            }
+            if (this._dataManagement != null) {
+                this._dataManagement.ValueChanged += (sender, e) => this.OnValueChanged("DataManagement");
+            }
+        }
+
+        /// <summary>
         /// restore default settings.
         /// </summary>
         public void RestoreDefault()
